The test helpers can answer only the first modal form that an action shows. If MainForm's start shows two message boxes, or a save leads to a second dialog, the timer has already stopped. The second form stays open, the action never returns and the whole run hangs instead of failing. The same happens if answering a form throws, because that form is never closed.

Tests should be able to answer every message box or save dialog that an action shows, in order, and read back all the message texts. A failure while answering should fail the test with a clear message rather than stall it.

Answer works by starting a WinForms timer before it runs the action, because the action blocks inside a modal loop and only a timer tick can reach the modal form from inside that loop. On each tick it walks Application.OpenForms. When it finds a form whose runtime type name equals formType, it stops the timer, sets shown, calls the answer callback and returns. After the action returns it disposes the timer and reports whether a form was seen. MessageBoxText and SaveAs are thin wrappers over this, and Start relies on MessageBoxText to assert that constructing MainForm shows no box.

The weakness is the timer.Stop() at the moment the first matching form is found. From then on nothing watches the modal loop. If the action shows a second box of the same kind after the first is closed, nobody closes it, the modal call inside the action never returns, and the test run sits there until someone kills it. Start is the worst place for this. Its assertion is meant to fail loudly when MainForm complains at start, but with two complaints it never gets to fail at all.

A second route to the same hang is the answer callback itself. It runs inside the tick and reads internal fields of Mono's forms, so it can throw. The timer is already stopped and the form was never closed, so the modal loop keeps running with the box up. The exception also escapes from a timer tick inside a modal loop, which is a poor place for a test failure to surface. A third, smaller gap is that the timer is disposed only if the action returns normally. If the action throws, the timer keeps ticking and could answer a form that a later test opens.

I want one routine that keeps watching for the whole action and answers every matching form in turn. It should count how many it answered, and it should turn a failure in answering into an exception thrown from the test's own call stack after the action has returned. The existing entry points then become callers of it. I will call it AnswerAll and give it the same parameters as Answer, but it returns an int count. Answer keeps its signature and its bool result as AnswerAll(...) > 0, so anything that passes it a form type, a callback and an action still compiles and still learns whether a form was shown. Its comment has to change, because it will no longer answer only the first form.

Because the timer no longer stops, it needs some other way to avoid answering the same form twice. After box.Close() the form can still sit in OpenForms until the next pass of the message loop, and an answer that does not close its form would otherwise be hit on every tick. I keep a List<Form> of forms already answered and skip any form in it. I add the form to the list before calling the callback, not after. The reason is re-entrancy: with the timer still running, a tick can fire inside the callback, for instance while a save dialog's button click shows a nested box. That inner tick must not start answering the same form again. Reference identity is enough here, and a list of a few forms costs nothing, so I do not need a set. The list needs System.Collections.Generic, which is a new import.

I keep the return right after handling one form on each tick. The callback usually closes the form, and that changes Application.OpenForms, so continuing the foreach afterwards would move the enumerator over a changed collection. Any further form gets its turn on the next tick, 50 ms later. The same rule protects an outer tick whose callback was interrupted by a nested tick. When control comes back, the outer handler returns without touching the enumerator again.

On failure the handler keeps the first exception it caught and closes the form if it is not already disposed, so the modal loop ends and the action can run to its end. After the action it throws an InvalidOperationException. The message names the form type and the original message, and the original exception is the inner one. Keeping only the first exception is deliberate. Later failures are usually knock-on effects of the first, and the first is the one a reader needs. I considered rethrowing the original exception unchanged, but throw failure would lose its stack, and the wrapper also says which kind of form was being answered. The action now runs in try/finally so the timer is disposed whether or not the action throws.

For message boxes I add MessageBoxTexts, which collects the text of every box in the order shown and returns them as an array. An empty array means no box was shown. MessageBoxText is kept for existing callers and now returns the first text, or null when there were none. That is exactly its current result whenever the action shows at most one box, and those are the only cases that return today. With two or more boxes it now returns the first text instead of hanging, and the comment says so.

Start switches to MessageBoxTexts. It asserts that the array is empty and, on failure, joins all the texts with " | " in the message. Take a MainForm constructor that shows box A and then box B. Today MessageBoxText stops the timer, reads A and closes it. B stays modal, new MainForm() never returns, and the run hangs. With the new lines both boxes are read and closed, the constructor returns, messages is ["A", "B"], and the assertion fails with "MainForm showed at start: A | B". When the constructor shows nothing, both versions pass with an empty result. When it shows only A, the old text was "MainForm showed at start: A" and the new one is the same, because joining a single element adds no separator.

SaveAs moves to AnswerAll as well, so a second save dialog no longer hangs. I also sharpen its check rather than loosen it. Zero dialogs still fail with the unchanged "No save dialog was shown". A separate assertion then requires exactly one, with a message giving the count, for example "2 save dialogs were shown" if saving opened the dialog twice. This is stricter than today's check, where a second dialog would have hung the run instead of passing. The callback already ends with PerformClick on the save button, which probably closes the dialog in the normal case. If it throws instead, because one of the Mono fields it reads is missing, the dialog is now closed and the test gets the wrapped exception.

One behaviour change is worth stating. The timer now runs through the whole action instead of stopping early. A form of the watched type that appears late, after one has already been answered, is answered too. That is the point of the change, and within one action it cannot pick up forms from other tests, because the timer is disposed in the finally. Forms of other types are still ignored. A save flow that puts up an overwrite prompt would still hang, and that is a separate matter I leave for now.

A test of the helpers themselves should pin down a few cases. An action that shows two MessageBox.Show calls in a row should yield both texts in order from MessageBoxTexts, and their first from MessageBoxText. An action that shows none should yield an empty array and null. An answer callback that throws should leave no form open and cause AnswerAll to throw InvalidOperationException with the callback's exception as InnerException. Answer should still return false when nothing of the given type appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -34,8 +35,8 @@
                 started = true;
             }
             MainForm form = null;
-            string message = MessageBoxText(() => form = new MainForm());
-            Assert.True(message == null, "MainForm showed at start: " + message);
+            string[] messages = MessageBoxTexts(() => form = new MainForm());
+            Assert.True(messages.Length == 0, "MainForm showed at start: " + string.Join(" | ", messages));
             form.Show();
             Pump(100);
             return form;
@@ -83,50 +84,86 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the modal form of Mono's type formType that it shows, from a
+        /// Runs the action and answers each modal form of Mono's type formType that it shows, from a
         /// timer that runs in the modal loop. Returns whether such a form was shown.
         /// </summary>
         public static bool Answer(string formType, Action<Form> answer, Action action)
         {
-            bool shown = false;
+            return AnswerAll(formType, answer, action) > 0;
+        }
+
+        /// <summary>
+        /// Runs the action and answers each modal form of Mono's type formType that it shows, in turn,
+        /// from a timer that runs in the modal loops. Returns how many such forms were shown. Should an
+        /// answer fail, the form is closed so that the action can go on, and the failure is thrown once
+        /// the action has returned.
+        /// </summary>
+        public static int AnswerAll(string formType, Action<Form> answer, Action action)
+        {
+            var answered = new List<Form>();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.GetType().Name == formType)
+                    if (open.GetType().Name != formType || answered.Contains(open))
+                        continue;
+                    answered.Add(open);
+                    try
                     {
-                        timer.Stop();
-                        shown = true;
                         answer(open);
-                        return;
                     }
+                    catch (Exception exception)
+                    {
+                        if (failure == null)
+                            failure = exception;
+                        if (!open.IsDisposed)
+                            open.Close();
+                    }
+                    return;
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return shown;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a " + formType + " failed: " + failure.Message, failure);
+            return answered.Count;
         }
 
-        /// <summary>Runs the action, closes the message box that it shows and returns the box's text.</summary>
+        /// <summary>Runs the action, closes each message box that it shows and returns their texts in the order shown.</summary>
+        public static string[] MessageBoxTexts(Action action)
+        {
+            var texts = new List<string>();
+            AnswerAll("MessageBoxForm", box => { texts.Add(Field<string>(box, "msgbox_text")); box.Close(); }, action);
+            return texts.ToArray();
+        }
+
+        /// <summary>Runs the action, closes each message box that it shows and returns the first box's text, or null.</summary>
         public static string MessageBoxText(Action action)
         {
-            string text = null;
-            Answer("MessageBoxForm", box => { text = Field<string>(box, "msgbox_text"); box.Close(); }, action);
-            return text;
+            string[] texts = MessageBoxTexts(action);
+            return texts.Length == 0 ? null : texts[0];
         }
 
         /// <summary>Runs the action and answers the save dialog that it shows with the file name.</summary>
         public static void SaveAs(string fileName, Action action)
         {
-            bool shown = Answer("DialogForm", form =>
+            int shown = AnswerAll("DialogForm", form =>
             {
                 FileDialog dialog = Field<FileDialog>(form, "owner");
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
             }, action);
-            Assert.True(shown, "No save dialog was shown");
+            Assert.True(shown != 0, "No save dialog was shown");
+            Assert.True(shown == 1, shown + " save dialogs were shown");
         }
 
         /// <summary>Closes the form as the user would, then releases the trace file it opened.</summary>
